The city tests barely cover the radio once a station is tuned. The mission dial is turned from mission 1 to mission 2 and the test ends there. Tuning back is only touched inside the long story run, and nothing checks that a tuned mission or chapter survives a visit to the lair. That the informant's call moves the map to the Old Warehouse is likewise tested only in the story. Please cover these cases in short tests of their own, so a radio regression is found where it happens. Keep every existing check, and stop repeating the dial and call steps.

The mission dial test begins in a city where mission 2 is unlocked and no objective icon is on the map. It opens the radio, presses the dial, drags it by -100,0 and releases it. It then expects radio_mission to be 2 and the label on the radio to read 02. That is a sound check of one movement in one direction, made within a single visit to the city.

The opposite movement appears in the story test, which drags the same dial by 100,0, taps the background, waits, and asks only that some IconComplete(Clone) exists. It does not say which mission is tuned or which confrontation the icon opens. It is also reached late in the run, after fights, calls and shopping, so a failure there says little about the radio itself.

The chapter test has a similar limit. It starts from radio_chapter 0, drags ChapterDial by 100,0, and finds chapter 1 stored and First Night in the active quest list once the radio is left. All of that happens in the scene where the dial was turned. If the city read the stored chapter wrongly when it loads again, this test would still pass.

The third gap is the informant's call. The comment in the story says that his call turns the map to the Old Warehouse at its hang-up, and the story then taps the completed icon and reads that name. It is the radio's position changing without the dial, and it deserves a case that starts directly with mission 2 tuned.

I want these as separate facts and not as more assertions in the story. The story's value is that the parts connect in order; its weakness is that an early failure hides everything after it. Short cases starting from ReachCity name the behaviour that broke. The story keeps its own steps and checks, because the connection between them still matters.

Before adding cases I need to deal with the dial gesture. It is spelled out as three commands in the mission test, the chapter test and the story, and the new cases would repeat it several times more. TurnDial takes the dial's name and the width of the drag. Given MissionDial and -100 it sends OnPress true, OnDrag -100,0 and OnPress false to MissionDial, which are exactly the commands written out today. Given ChapterDial and 100 it sends OnDrag 100,0 between the same two presses.

On top of that I put TuneMission, which opens the radio, turns the mission dial, checks the stored mission and returns to the map. Its second argument is the mission expected, so a dial that does not move fails at the turn itself and not at a missing icon later. The existing mission test keeps its own steps and only takes TurnDial, since it reads the 02 label while the radio is still open.

The story cannot use TuneMission either. By the time it turns the dial, the city has already opened the radio by itself, as the assertion on Action_ViewRadio just above states. A tap on RadioButton there would be an extra step and might even disturb the state under test. It therefore calls TurnDial and leaves the background tap, the wait and the icon check as they are.

The first new case goes both ways. From mission 1, a drag of -100 should store 2 and put the objective icon on the map; a following drag of 100 should store 1 and take that icon off again. Tapping the completed icon must then show First Night and Old Warehouse, and Go must start mission01 with confrontation 2. Going as far as the loading of the fight matters, because a map that looks right could still hand over the mission tuned a moment earlier.

The second case tunes mission 2 and goes through the lair with the existing ThroughTheLair helper, which the story already calls. Back in the city, radio_mission must still be 2, the objective icon must be there, the completed one must not, and tapping the objective must show Night Market. Checking the stored number alone would be too weak: it could stay at 2 while the reloaded map falls back to mission 1.

For the chapter I extend the existing test and do not write another, since it already has the one interesting start, a chapter 0 that lists nothing. After First Night appears, it now goes through the lair and expects chapter 1 and First Night once more. I let a second pass before the lair button, because leaving the radio probably involves a short transition. I do not try dragging the chapter below 0 or above 1: these lines do not settle what the dial should do there.

The call case starts with mission 2 unlocked and radio_mission set to 2, and first confirms that the objective icon is on the map and the completed one is not. Without that check, a city that woke on mission 1 would pass without the call having moved anything. After the hang-up the objective icon must be gone and the completed icon must open Old Warehouse under First Night. I assert what the map shows and not the stored number, since the map is what the story's comment promises.

To reach the hang-up I share the story's own sequence through AnswerTheInformant: ring, 2.5 seconds, send, 1.5 seconds, hang up, 5 seconds. Keeping those waits exactly means the story runs as it does now, and the new case allows the map the same time to turn. Shorter waits might be enough, but finding out gains nothing here and risks a test that depends on the length of an animation.

What remains to be checked by running the suite is mostly timing: whether one second after the background tap is always enough to open the radio again or to press the lair button. The story waits two seconds at the corresponding point, though it goes on to the phone and not the radio. If a new case proves sensitive, the wait in TuneMission is the one place to lengthen it. No game code is involved, and no present assertion is dropped or loosened.

@@ -41,6 +41,35 @@
 
     static string[] Texts(string path) { return GameObject.Find(path).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); }
 
+    // Turns a dial of the open radio by one sideways drag.
+    void TurnDial(string dial, int drag)
+    {
+        Cmd("send " + dial + " OnPress true");
+        Cmd("send " + dial + " OnDrag " + drag + ",0");
+        Cmd("send " + dial + " OnPress false");
+    }
+
+    // Opens the radio, tunes the mission expected with its dial and goes back to the map.
+    void TuneMission(int drag, int mission)
+    {
+        Cmd("click RadioButton");
+        TurnDial("MissionDial", drag);
+        Assert.Equal(mission, PlayerPrefs.GetInt("radio_mission"));
+        Cmd("click Background");
+        Cmd("wait 1");
+    }
+
+    // Takes the informant's waiting call to its hang-up and gives the map the time to turn.
+    void AnswerTheInformant()
+    {
+        Cmd("click CellphoneRing");
+        Cmd("wait 2.5");
+        Cmd("click SendButton");
+        Cmd("wait 1.5");
+        Cmd("click HangUpButton");
+        Cmd("wait 5");
+    }
+
     [Fact]
     public void PressingAConfrontationShowsItAndGoStartsIt()
     {
@@ -163,15 +192,59 @@
         ReachCity(UnlockMissionTwo);
         Assert.True(GameObject.Find("IconObjective(Clone)") == null);
         Cmd("click RadioButton");
-        Cmd("send MissionDial OnPress true");
-        Cmd("send MissionDial OnDrag -100,0");
-        Cmd("send MissionDial OnPress false");
+        TurnDial("MissionDial", -100);
         Assert.Equal(2, PlayerPrefs.GetInt("radio_mission"));
         Assert.Equal("02", LabelAt("Radio/Mission").text);
 
         Cmd("click Background");
         Assert.True(GameObject.Find("IconObjective(Clone)") != null);
         Assert.True(GameObject.Find("IconComplete(Clone)") == null);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TuningBackToTheFirstMissionShowsItsConfrontationAndGoStartsIt()
+    {
+        ReachCity(UnlockMissionTwo);
+        TuneMission(-100, 2);
+        Assert.True(GameObject.Find("IconObjective(Clone)") != null);
+        TuneMission(100, 1);
+        Assert.True(GameObject.Find("IconObjective(Clone)") == null);
+
+        Cmd("click IconComplete(Clone)");
+        Assert.Equal("First Night", LabelAt("InfoConfro/MissionName").text);
+        Assert.Equal("Old Warehouse", LabelAt("InfoConfro/ConfrontationName").text);
+        NoExceptions();
+        Cmd("click GoButton");
+        Assert.True(Reaches("scn_LoadScene", 1f));
+        Assert.Equal("mission01", PlayerPrefs.GetString("mission_current"));
+        Assert.Equal(2, PlayerPrefs.GetInt("confrontation_current"));
+    }
+
+    [Fact]
+    public void TheTunedMissionIsKeptThroughAVisitToTheLair()
+    {
+        ReachCity(UnlockMissionTwo);
+        TuneMission(-100, 2);
+        ThroughTheLair();
+        Assert.Equal(2, PlayerPrefs.GetInt("radio_mission"));
+        Assert.True(GameObject.Find("IconObjective(Clone)") != null && GameObject.Find("IconComplete(Clone)") == null);
+        Cmd("click IconObjective(Clone)");
+        Assert.Equal("Night Market", LabelAt("InfoConfro/ConfrontationName").text);
+        NoExceptions();
+    }
+
+    // The call speaks of mission 1's last confrontation, while the radio is tuned to mission 2.
+    [Fact]
+    public void HangingUpTheInformantTurnsTheMapBackToTheOldWarehouse()
+    {
+        ReachCity(() => { UnlockMissionTwo(); PlayerPrefs.SetInt("radio_mission", 2); });
+        Assert.True(GameObject.Find("IconObjective(Clone)") != null && GameObject.Find("IconComplete(Clone)") == null);
+        AnswerTheInformant();
+        Assert.True(GameObject.Find("IconObjective(Clone)") == null);
+        Cmd("click IconComplete(Clone)");
+        Assert.Equal("First Night", LabelAt("InfoConfro/MissionName").text);
+        Assert.Equal("Old Warehouse", LabelAt("InfoConfro/ConfrontationName").text);
         NoExceptions();
     }
 
@@ -183,15 +256,19 @@
         Assert.DoesNotContain("First Night", Texts("Quests/ActiveList"));
 
         Cmd("click RadioButton");
-        Cmd("send ChapterDial OnPress true");
-        Cmd("send ChapterDial OnDrag 100,0");
-        Cmd("send ChapterDial OnPress false");
+        TurnDial("ChapterDial", 100);
         Assert.Equal(1, PlayerPrefs.GetInt("radio_chapter"));
         Assert.Equal(1, PlayerPrefs.GetInt("radio_mission"));
         Assert.Equal("01", LabelAt("Radio/Chapter").text);
         Assert.Equal("01", LabelAt("RadioButton/ChapterValue").text);
 
         Cmd("click Background");
+        Assert.Contains("First Night", Texts("Quests/ActiveList"));
+
+        // The city opens on the tuned chapter again after a visit to the lair.
+        Cmd("wait 1");
+        ThroughTheLair();
+        Assert.Equal(1, PlayerPrefs.GetInt("radio_chapter"));
         Assert.Contains("First Night", Texts("Quests/ActiveList"));
         NoExceptions();
     }
@@ -347,12 +424,7 @@
         // to the Old Warehouse at its hang-up.
         Cmd("click CloseLevelUp");
         Cmd("wait 1");
-        Cmd("click CellphoneRing");
-        Cmd("wait 2.5");
-        Cmd("click SendButton");
-        Cmd("wait 1.5");
-        Cmd("click HangUpButton");
-        Cmd("wait 5");
+        AnswerTheInformant();
         Cmd("click IconComplete(Clone)");
         Assert.Equal("Old Warehouse", LabelAt("InfoConfro/ConfrontationName").text);
         Cmd("click GoButton");
@@ -398,9 +470,7 @@
         Cmd("click HangUpButton");
         ThroughTheLair();
         Assert.Equal("Action_ViewRadio", CityviewManager.s_current.GetCurrentState);
-        Cmd("send MissionDial OnPress true");
-        Cmd("send MissionDial OnDrag 100,0");
-        Cmd("send MissionDial OnPress false");
+        TurnDial("MissionDial", 100);
         Cmd("click Background");
         Cmd("wait 2");
         Assert.True(GameObject.Find("IconComplete(Clone)") != null);
